When a spell's sound is played more than once on the same GameObject, only the first source is remembered. Stop leaves the later sounds running, and IsPlaying can answer false while one is still audible. Once the first source has moved on to another clip, that object can no longer be stopped or queried at all.

Stop, IsPlaying and the surrogate release in Destroy should cover every source this property started that still holds its clip. Surrogates should still be released once per object, and sources that no longer exist should be skipped rather than cause an error.

The trouble starts in Play. After it gets a source from the audio manager, it records that source only when sourceInstances has no entry for locationBind. The map holds a single AudioSource per GameObject, so a second Play on the same object is audible but leaves no trace. Stop, IsPlaying and Destroy all go through GetMySources, which can only return what the map holds, so they know nothing about the later sound.

Take a caster on which Play runs twice in quick succession, with the manager handing back source A and then source B. Today the map ends up as caster to A. Stop halts A and B plays on, indefinitely if the clip loops. If A ends first, IsPlaying is false while B is still audible. With every source kept, the caster maps to A and B, Stop halts both, and IsPlaying is true until neither plays.

The second case is worse, because nothing has to overlap. Suppose A finishes and is later given a different clip, which the clip comparison in GetMySources suggests does happen. A new Play on the caster returns B, but the caster key is already present, so B is ignored. GetMySources then rejects A for its foreign clip and yields nothing: Stop does nothing, IsPlaying is false, and Destroy does not remove the caster's surrogate. From then on the object is lost to this property until the map is cleared. Under the new behaviour A is dropped when B is recorded, and B is found by all three methods.

The smallest remedy would be to overwrite the entry with the newest source. That repairs the second case but only turns the first one around: B would be tracked and A would be the sound nobody can stop. Stopping the old source before starting the new one would make the map truthful, but it would cut off sounds that overlap today, and a property list exposes one of these objects as HitAudio, where quick repeats on one target are probably normal. So I keep a list of sources per GameObject and leave playback itself alone.

A list needs a limit, or an Audio that lives long would collect sources it no longer owns. Each time Play records a source, I first drop those in that object's list that are destroyed or hold another clip, then add the new one unless it is already there. The membership check matters because the manager may return the same source again for the same clip. A source that has finished but still holds our clip stays in the list, which does no harm: it reports that it is not playing, and stopping it again has no effect.

Ownership is now asked in three places, so it goes into one predicate, IsMySource. It keeps the existing clip comparison and puts a Unity null check in front of it. The check is needed because reading clip on a destroyed AudioSource throws. Without it, the clean-up would let Play fail where it does not fail now, and the larger set of tracked sources would give Stop more chances to fail. As a consequence, Stop, IsPlaying and Destroy pass over a destroyed source instead of throwing.

Destroy needs separate care. Walking the flattened sources would call RemoveSurrogate once for each source, so twice for the caster with A and B. I have not checked whether the manager tolerates a repeated call, so Destroy goes over the map entries instead and makes one call for each GameObject that has at least one source still ours. One weakness remains: a source reused for the same clip by another property still counts as ours, since the clip is the only evidence used.

A test should pin down two overlapping plays on one object, with both sources silent after Stop. It should also cover a replay after the first source has changed clip, where IsPlaying must be true and Stop must reach the new source. A third case should destroy a recorded source and check that Stop still halts the remaining one.

@@ -1,6 +1,6 @@
 /*
  * Wraps one spell's audio clip settings and plays the clip through the global audio clip manager.
- * It remembers the AudioSource started for each GameObject so the sources can later be stopped,
+ * It remembers every AudioSource started for each GameObject so the sources can later be stopped,
  * queried or released. Play takes the 3D or 2D path from data.is3D, using the settings that
  * GetProperties builds, which include VolumeMultiplier. Stop, IsPlaying and Destroy act only on
  * recorded sources whose clip still equals this property's clip. Merging keeps only this
@@ -22,10 +22,10 @@
     {
         private AudioPropertyData data;
         /// <summary>
-        /// Keyed by the locationBind passed to Play; only the first non-null source recorded for a
-        /// GameObject is kept.
+        /// Keyed by the locationBind passed to Play; holds all sources started for a GameObject.
+        /// Those that are no longer ours are dropped when the next source is recorded for it.
         /// </summary>
-        private Dictionary<GameObject, AudioSource> sourceInstances;
+        private Dictionary<GameObject, List<AudioSource>> sourceInstances;
 
         private AudioClipManager audioManager;
 
@@ -36,7 +36,7 @@
             // exist when an Audio is constructed.
             audioManager = GlobalRequirements.Instance.AudioManager;
 
-            sourceInstances = new Dictionary<GameObject, AudioSource>();
+            sourceInstances = new Dictionary<GameObject, List<AudioSource>>();
 
             // Starts at 1 so GetProperties returns the configured volume unchanged until a caller
             // scales it.
@@ -65,11 +65,25 @@
                 audioSource = audioManager.PlayClip2D(data.clip, AudioGroupName.SPELLS, props);
             }
 
-            // A null source is not recorded; a second Play for the same GameObject still plays,
-            // but only the first source stays tracked for Stop and IsPlaying.
-            if (audioSource != null && !sourceInstances.ContainsKey(locationBind))
+            // A null source is not recorded; any other source is tracked next to the earlier ones,
+            // so overlapping plays on one GameObject can all be stopped and queried.
+            if (audioSource != null)
             {
-                sourceInstances.Add(locationBind, audioSource);
+                List<AudioSource> sources;
+                if (!sourceInstances.TryGetValue(locationBind, out sources))
+                {
+                    sources = new List<AudioSource>();
+                    sourceInstances.Add(locationBind, sources);
+                }
+
+                // Keeps the list from growing with sources that have moved on to other clips.
+                sources.RemoveAll(source => !IsMySource(source));
+
+                // The manager may hand back a source that is already tracked.
+                if (!sources.Contains(audioSource))
+                {
+                    sources.Add(audioSource);
+                }
             }
         }
 
@@ -92,9 +106,9 @@
 
         public override void Destroy()
         {
-            // Surrogates are removed only for sources whose clip still matches, but every entry is
-            // then cleared from the map.
-            foreach(KeyValuePair<GameObject, AudioSource> instance in GetMySources())
+            // Surrogates are removed once per GameObject that still has a source of ours, but every
+            // entry is then cleared from the map.
+            foreach(KeyValuePair<GameObject, List<AudioSource>> instance in sourceInstances.Where(entry => entry.Value.Any(source => IsMySource(source))))
             {
                 audioManager.RemoveSurrogate(instance.Key);
             }
@@ -104,22 +118,27 @@
 
         public void Stop()
         {
-            foreach (KeyValuePair<GameObject, AudioSource> sourceInstance in GetMySources())
+            foreach (AudioSource source in GetMySources())
             {
-                sourceInstance.Value.Stop();
+                source.Stop();
             }
         }
 
         public bool IsPlaying()
         {
-            return GetMySources().Any(sourceInstance => sourceInstance.Value.isPlaying);
+            return GetMySources().Any(source => source.isPlaying);
         }
 
-        private IEnumerable<KeyValuePair<GameObject, AudioSource>> GetMySources()
+        private IEnumerable<AudioSource> GetMySources()
         {
-            // Entries whose AudioSource now holds a different clip are skipped by Stop, IsPlaying
-            // and Destroy.
-            return sourceInstances.Where(sourceInstance => sourceInstance.Value.clip == data.clip);
+            return sourceInstances.Values.SelectMany(sources => sources).Where(source => IsMySource(source));
+        }
+
+        private bool IsMySource(AudioSource source)
+        {
+            // Sources that were destroyed or now hold a different clip are skipped by Stop,
+            // IsPlaying and Destroy.
+            return source != null && source.clip == data.clip;
         }
 
         public AudioClip GetClip()
